The hot-update tests only cover one server layout: three fixed files a, b and c, with the client either partly stale or empty. Nothing checks that an up-to-date client downloads nothing, that a client entry the server has dropped is left alone, or that a longer list is compared entry by entry without skipping or repeating files. Without these checks, a client that always re-downloads everything, or stops after the first mismatch, could still pass. The helper should let each test choose what the server serves. A run that fetches no asset must still prove the server manifest was read, and must clean up without failing.

HotUpdate builds its own server side. It creates a fresh `hotfix_<guid>/res/` prefix and fills a `files` dictionary with exactly three entries: a.txt ("aaa"), b.txt ("new b") and c.txt ("ccc"). It then serves those files with a generated project.manifest and writes a client manifest from whatever `client` map it is given. Only the client half can vary per test, so every hot-update case is a variation on the same three files.

The two existing tests use that freedom in two ways. One gives a matching hash for a and a stale one for b, and expects exactly b.txt and c.txt to be requested. The other gives an empty client and expects all three. Both cases involve at least one download. The opposite case, where the comparison finds nothing to do, is not tested, and neither is the case where the client knows an asset the server no longer lists.

The up-to-date case raises a problem in the helper itself. It strips "project.manifest" from the recorded paths before returning them. With a fully matching client, an empty result would look the same whether compareAssetsList really found every hash equal or getServerAssetsList never reached the listener. The only thing that shows the server was contacted is discarded. So I have HotUpdate assert that "project.manifest" is among the requested paths before it filters it out. This holds in both existing tests too, because a client cannot know b.txt is stale or c.txt is new without the server manifest.

Cleanup is the second problem. Both tests end by deleting `Path.GetDirectoryName(Path.GetDirectoryName(folder))`, the hotfix_x root. When nothing is downloaded, that root is probably never created. Directory.Delete would then throw and fail a test whose actual checks passed. I move that deletion into a small helper that deletes the root only if it exists. The comment explaining the double GetDirectoryName moves with it. I also use the helper in both existing tests, so the folder arithmetic lives in one place.

To let the server side vary, HotUpdate gains a `server` dictionary that maps bare names to content. The helper prefixes each name with `dir` the same way it already prefixes client keys, so names still line up across both manifests. The three-file layout becomes a helper that returns a new dictionary on each call, because one test derives the client map from it. The two existing tests pass that layout explicitly and keep their expectations. The Chinese summary on HotUpdate names a, b and c, which is no longer true of the helper, so it now describes the parameters. The a/b/c wording moves to the layout helper.

I considered an overload that keeps the old two-argument form and fills in the default files. The helper is private and has only a few callers in this class, so one explicit signature is clearer. A reader of each test then sees which server files it runs against.

The first new test, for an up-to-date client, builds its client map from the same layout, with each value replaced by Md5 of the content. That gives a.txt → Md5("aaa"), b.txt → Md5("new b") and c.txt → Md5("ccc"). Under the current helper this test would get back an empty list that proves nothing, and the final Directory.Delete would probably throw. Under the new lines, HotUpdate first confirms the manifest request. The test then asserts the returned list is empty, and that the res folder either does not exist or holds no files. I phrase that last check with Directory.Exists so it works whether or not HotFixBase creates the folder before comparing.

The second new test covers an asset the server has dropped. The client lists a.txt with Md5("aaa"), b.txt with Md5("old b") and d.txt with Md5("ddd"). The server manifest has no d.txt entry, and the listener would return 404 if it were asked. The comparison presumably walks the server list, so d.txt is never requested, and the result must still be exactly b.txt and c.txt. A request for d.txt would appear in the sorted list and break the equality. The test also asserts that no d.txt file appears locally, which catches a client that writes an empty file from the 404 body.

The third new test checks the comparison over more than three entries. The server serves f0.txt through f9.txt, each containing "content " plus its number. The client hashes "content i" for even i and "stale i" for odd i. The expected request list is f1.txt, f3.txt, f5.txt, f7.txt and f9.txt. These are single-digit names, so sorting by string gives that order. A client that stops at the first mismatch would return only f1.txt. One that downloads everything would return all ten. One that fetches a file twice would return a duplicate. The exact-equality assertion catches all three. The test then checks each odd file for its own content and confirms that no even file was written.

Sharing the listener and paths between tests is not a concern. Each HotUpdate call still uses its own free port from Serve, its own dir guid and its own client manifest name. The new tests could run in parallel with the existing ones without clashing, though xUnit runs the tests of one class one after another.

I keep every existing assertion as it is. The exact request lists, the downloaded contents of b.txt, c.txt and a.txt, and the absence of a.txt in the first test all stay. The only change to those tests is that the server layout is passed in and cleanup goes through the tolerant helper. The manifest check inside HotUpdate adds to what they verify.

Serve, Manifest, Md5 and the HotFix class stay unchanged. The server manifest is still built from `files` with the hash of the content actually served, now taken from the caller's map. The client manifest keeps its extra fields pointing at the listener. The final projection still drops "project.manifest", strips `dir` and sorts.

One edge case in the projection: any path other than project.manifest has `dir.Length` characters removed. If the client ever asked for a path outside `dir`, that Substring would probably throw rather than return a readable list. The existing comment about version.json only says what the listener would answer. Current tests return clean lists, so this path is probably not requested, and I leave the projection as it is.

@@ -222,14 +222,16 @@
         }
 
         /// <summary>
-        /// 服务器上有 a（未变）、b（已变）、c（新增）；返回下载后的本地文件夹和被请求的路径
+        /// 服务器提供 server 中的文件（名称到内容），客户端清单列出 client 中的名称和哈希；返回下载后的本地文件夹和被请求的路径
         /// </summary>
-        private static List<string> HotUpdate(Dictionary<string, string> client, out string folder)
+        private static List<string> HotUpdate(Dictionary<string, string> client, Dictionary<string, string> server, out string folder)
         {
             // A fresh folder per run keeps downloads from different runs apart. The trailing slash
             // lets dir + name form each asset path.
             string dir = "hotfix_" + Guid.NewGuid().ToString("N") + "/res/";
-            Dictionary<string, string> files = new Dictionary<string, string> { { dir + "a.txt", "aaa" }, { dir + "b.txt", "new b" }, { dir + "c.txt", "ccc" } };
+            // Server names get the same dir prefix as the client keys below, so the two manifests
+            // line up.
+            Dictionary<string, string> files = server.ToDictionary(s => dir + s.Key, s => s.Value);
             Dictionary<string, string> served = new Dictionary<string, string>(files);
             // The server manifest lists every file with the hash of the content actually served.
             served["project.manifest"] = Manifest(files.Select(f => new KeyValuePair<string, string>(f.Key, Md5(f.Value))), "");
@@ -258,25 +260,46 @@
                 File.Delete(manifestPath);
             }
             folder = Path.Combine(Application.StartupPath, dir);
+            // Every run must have fetched the server manifest; otherwise an empty download list
+            // could simply mean the comparison never happened.
+            Assert.Contains("project.manifest", requested);
             // The manifest request is dropped, the dir prefix is stripped and the rest is sorted,
             // so the result does not depend on download order.
             return requested.Where(r => r != "project.manifest").Select(r => r.Substring(dir.Length)).OrderBy(r => r).ToList();
         }
 
+        /// <summary>
+        /// 服务器上的 a（未变）、b（已变）、c（新增），每次返回新的字典
+        /// </summary>
+        private static Dictionary<string, string> ServerAssets()
+        {
+            return new Dictionary<string, string> { { "a.txt", "aaa" }, { "b.txt", "new b" }, { "c.txt", "ccc" } };
+        }
+
+        private static void DeleteHotfixFolder(string folder)
+        {
+            // folder ends in "hotfix_x/res/". The first GetDirectoryName drops the trailing slash
+            // and the second yields the hotfix_x folder, which is deleted whole. A run that
+            // downloaded nothing may never have created it.
+            string root = Path.GetDirectoryName(Path.GetDirectoryName(folder));
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void HotUpdateDownloadsChangedAndNewAssets()
         {
             string folder;
             // a.txt has a matching hash and b.txt a stale one, so only b.txt and the new c.txt
             // should be fetched, and a.txt is never written locally.
-            List<string> requested = HotUpdate(new Dictionary<string, string> { { "a.txt", Md5("aaa") }, { "b.txt", Md5("old b") } }, out folder);
+            List<string> requested = HotUpdate(new Dictionary<string, string> { { "a.txt", Md5("aaa") }, { "b.txt", Md5("old b") } }, ServerAssets(), out folder);
             Assert.Equal(new[] { "b.txt", "c.txt" }, requested.ToArray());
             Assert.Equal("new b", File.ReadAllText(Path.Combine(folder, "b.txt")));
             Assert.Equal("ccc", File.ReadAllText(Path.Combine(folder, "c.txt")));
             Assert.False(File.Exists(Path.Combine(folder, "a.txt")));
-            // folder ends in "hotfix_x/res/". The first GetDirectoryName drops the trailing slash
-            // and the second yields the hotfix_x folder, which is deleted whole.
-            Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(folder)), true);
+            DeleteHotfixFolder(folder);
         }
 
         [Fact]
@@ -284,10 +307,63 @@
         {
             string folder;
             // With no client assets, every server asset counts as new and all three are fetched.
-            List<string> requested = HotUpdate(new Dictionary<string, string>(), out folder);
+            List<string> requested = HotUpdate(new Dictionary<string, string>(), ServerAssets(), out folder);
             Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, requested.ToArray());
             Assert.Equal("aaa", File.ReadAllText(Path.Combine(folder, "a.txt")));
-            Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(folder)), true);
+            DeleteHotfixFolder(folder);
+        }
+
+        [Fact]
+        public void HotUpdateWithUpToDateClientDownloadsNothing()
+        {
+            string folder;
+            // Every client hash matches what the server serves, so the manifest is still fetched
+            // but no asset is, and nothing is written locally.
+            Dictionary<string, string> client = ServerAssets().ToDictionary(s => s.Key, s => Md5(s.Value));
+            List<string> requested = HotUpdate(client, ServerAssets(), out folder);
+            Assert.Empty(requested);
+            Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Any());
+            DeleteHotfixFolder(folder);
+        }
+
+        [Fact]
+        public void HotUpdateIgnoresAssetsTheServerNoLongerLists()
+        {
+            string folder;
+            // d.txt is known to the client but absent from the server manifest. It is never asked
+            // for, and the other assets are handled as in the changed-and-new case.
+            List<string> requested = HotUpdate(new Dictionary<string, string> { { "a.txt", Md5("aaa") }, { "b.txt", Md5("old b") }, { "d.txt", Md5("ddd") } }, ServerAssets(), out folder);
+            Assert.Equal(new[] { "b.txt", "c.txt" }, requested.ToArray());
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(folder, "b.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "d.txt")));
+            DeleteHotfixFolder(folder);
+        }
+
+        [Fact]
+        public void HotUpdateComparesEveryServerAsset()
+        {
+            string folder;
+            // Ten server assets with every odd-numbered one stale on the client: exactly those
+            // five are fetched, once each, and each gets its own content. Stopping at the first
+            // mismatch or fetching everything both fail the exact list below.
+            Dictionary<string, string> server = Enumerable.Range(0, 10).ToDictionary(i => "f" + i + ".txt", i => "content " + i);
+            Dictionary<string, string> client = Enumerable.Range(0, 10).ToDictionary(i => "f" + i + ".txt", i => Md5(i % 2 == 0 ? "content " + i : "stale " + i));
+            List<string> requested = HotUpdate(client, server, out folder);
+            string[] expected = Enumerable.Range(0, 10).Where(i => i % 2 == 1).Select(i => "f" + i + ".txt").ToArray();
+            Assert.Equal(expected, requested.ToArray());
+            foreach (int i in Enumerable.Range(0, 10))
+            {
+                string path = Path.Combine(folder, "f" + i + ".txt");
+                if (i % 2 == 1)
+                {
+                    Assert.Equal("content " + i, File.ReadAllText(path));
+                }
+                else
+                {
+                    Assert.False(File.Exists(path));
+                }
+            }
+            DeleteHotfixFolder(folder);
         }
 
         [Fact]
